An attribute row shows its format and its UFD version only as two separate values. A list or header with room for one text has to join them itself, and must also track both for changes. Give BUF_DOKUMENT_ATRYBUT a read-only text, bindable as OPIS_ATRYBUTU, that reads as the format followed by the version in parentheses, or the version alone when the format is blank. Bound views must be told when the text changes, though not while a row is loading. Nothing new may be stored, and generated fields and filters must stay as they are.

The class keeps two descriptive values, UFD_WERSJA and FORMAT_DOKUMENTU, and each has its own Display name. Nothing here combines them. A view that wants one line per attribute has to read both properties, choose a layout and decide what to do when the format is missing. BUF_DOKUMENT exposes these rows as the aggregated collection BufDokumentAtrybut, so a document with several attributes is exactly where a short text per row is useful.

The harder half is staying current. Each setter makes a single SetPropertyValue call that names only its own property. If I merely added a computed getter, a control bound to it would show the right text once and then keep it after somebody altered the format, because no change would ever be announced under the computed name. The text and its notification therefore belong together, and both setters have to take part.

I build the text on every read from the two properties and do not keep a third field. A stored copy would need a column, and it could disagree with its sources. I mark the property NonPersistent even though it has no setter, so that the intent is plain to the next reader. I also considered an XPO alias expression that the database could evaluate, but UFD_WERSJA goes through UfdWersjaToEnumValueConverter, and a server-side expression would probably see the stored form and not the enum name that I want to show.

The layout is the format, a space, and the version in parentheses. Suppose FORMAT_DOKUMENTU is "PDF" and the version is an enum member named W2: today a caller gets those two values and nothing else, while OPIS_ATRYBUTU will read "PDF (W2)". With a null, empty or whitespace-only format it reads "W2", so there are no empty leading characters or lonely parentheses. The version is always included, because default(UfdWersja) is an ordinary value of the enum and nothing here marks it as unset.

For the notification, each setter takes the text before the assignment, calls SetPropertyValue exactly as now, and passes the earlier text to one small private method. That method reads the text again and calls OnChanged with the name, the old text and the new text. Comparing the texts is more accurate than simply announcing after every assignment. Moving the format from null to an empty string is a change to FORMAT_DOKUMENTU, yet the label is "W2" on both sides, so no event for the label follows. Assigning "PDF" over "PDF" leaves it silent as well.

With the same W2 row, changing the format from "PDF" to "XML" currently goes through SetPropertyValue for FORMAT_DOKUMENTU alone. Afterwards that call still comes first, and then OnChanged reports OPIS_ATRYBUTU going from "PDF (W2)" to "XML (W2)". The order matters: a handler that reacts to the first event and reads the label already gets the new text, because the getter works from the current values.

Loading needs care. XPO fills objects through their property setters, so both setters can run while a row is being read, with the label passing through half-finished states on the way. I return early when IsLoading is true, which keeps those states from being announced and avoids reporting a freshly read row as changed on account of the label. Outside loading, OnChanged also marks the object as changed, but the label can only differ after one of its two sources has been assigned a different value, so this should not dirty a row that is otherwise clean.

A new public property could surface by itself in screens that generate their columns. I set AutoGenerateField and AutoGenerateFilter to false, so generated layouts that honour those settings remain as they are and a view shows the label only by binding to it. One effect a caller can notice remains: a handler listening to every change on the object will receive an additional event named OPIS_ATRYBUTU. A handler that switches on known property names will probably ignore it.

The comments need to follow. The header says that every setter goes through SetPropertyValue, which stays true, and I extend it to mention the label. The summary of UFD_WERSJA and a new one for FORMAT_DOKUMENTU say that the property feeds the label, so that whoever alters either setter later knows why the extra call is there. The names, types, Display settings and value converter of both properties are left alone, so the stored form does not move.

A test should pin the text for a filled format and for null, empty and blank ones. It should also subscribe to the object's change event and check that altering either source produces one label event with the right old and new text, and that null to empty produces none. A last case should load a saved row, confirm that the session does not consider it modified, and confirm that the class metadata treats the label as non-persistent.

@@ -2,7 +2,8 @@
  * Maps one attribute row attached to a BUF_DOKUMENT to the database through XPO. It holds a
  * document format string and a UfdWersja enum that a value converter turns to and from its stored
  * form. Every setter goes through SetPropertyValue, which stores the value and marks the object
- * changed in its session so the next commit writes it.
+ * changed in its session so the next commit writes it. The format and the version also feed a
+ * read-only label, OPIS_ATRYBUTU, which is never stored; their setters announce its changes.
  */
 namespace PELSANIA.RALSAVEL.Common.Model.BUF
 {
@@ -80,6 +81,7 @@
         PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators.UfdWersja fUFD_WERSJA = default(PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators.UfdWersja);
         /// <summary>
         /// Hidden from generated filter UI but still shown as a field under its display name.
+        /// Feeds OPIS_ATRYBUTU, so the setter also reports a change of that label.
         /// </summary>
         [Display(Name = @"Wersja UFD", AutoGenerateFilter = false)]
         [ValueConverter(typeof(UfdWersjaToEnumValueConverter))]
@@ -91,11 +93,17 @@
             }
             set
             {
+                string poprzedniOpis = OPIS_ATRYBUTU;
                 SetPropertyValue<PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators.UfdWersja>(nameof(UFD_WERSJA), ref fUFD_WERSJA, value);
+                ZglosZmianeOpisu(poprzedniOpis);
             }
         }
 
         string fFORMAT_DOKUMENTU = default(string);
+        /// <summary>
+        /// Feeds OPIS_ATRYBUTU, so the setter also reports a change of that label. A blank format is
+        /// allowed and is left out of the label.
+        /// </summary>
         [Display(Name = @"Format dokumentu", AutoGenerateFilter = false)]
         public string FORMAT_DOKUMENTU
         {
@@ -105,7 +113,46 @@
             }
             set
             {
+                string poprzedniOpis = OPIS_ATRYBUTU;
                 SetPropertyValue<string>(nameof(FORMAT_DOKUMENTU), ref fFORMAT_DOKUMENTU, value);
+                ZglosZmianeOpisu(poprzedniOpis);
+            }
+        }
+
+        /// <summary>
+        /// One-line label of the row, built on every read: the format followed by the version in
+        /// parentheses, or the version alone when the format is blank. It is not stored and stays out
+        /// of generated fields and filters, so a view shows it only by binding to it.
+        /// </summary>
+        [NonPersistent]
+        [Display(Name = @"Opis atrybutu", AutoGenerateField = false, AutoGenerateFilter = false)]
+        public string OPIS_ATRYBUTU
+        {
+            get
+            {
+                string wersja = UFD_WERSJA.ToString();
+                if (string.IsNullOrWhiteSpace(FORMAT_DOKUMENTU))
+                {
+                    return wersja;
+                }
+                return $"{FORMAT_DOKUMENTU} ({wersja})";
+            }
+        }
+
+        /// <summary>
+        /// Announces a new label to bound views after one of its sources was set. Nothing is raised
+        /// while XPO loads the row, nor when the label reads the same as before.
+        /// </summary>
+        void ZglosZmianeOpisu(string poprzedniOpis)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            string opis = OPIS_ATRYBUTU;
+            if (opis != poprzedniOpis)
+            {
+                OnChanged(nameof(OPIS_ATRYBUTU), poprzedniOpis, opis);
             }
         }
     }
